The connection retry is harder to read than it should be. The limit is stated as 1 although two attempts are made, and the rethrow sits in a nested else branch. Make the attempt limit and the retry condition obvious, without changing behaviour, so that the retry policy can be maintained safely.

The loop is meant to try twice, but maximumDatabaseConnectionTries is 1, databaseConnectTryNumber starts at 0, and the loop condition adds 1 back to the limit. The constant therefore counts retries while its name says tries, and a comment has to explain the arithmetic. Inside the handler, every ArgumentException is caught first, and an if/else then decides between clearing the connection string and rethrowing, so the recovery step is buried one level deeper than it needs to be.

I count attempts from 1 and set the limit to 2, so the constant holds the number of calls that can actually happen and the loop condition is a plain comparison. The retry condition moves into an exception filter on the catch clause. The handler then contains only the recovery, and an exception that does not qualify is never caught, so no explicit throw is needed there. The handler already uses an interpolated string, which is C# 6 syntax, and filters belong to the same language version. I could drop the loop and write two calls in sequence, but keeping it leaves the limit in one named place and makes this a smaller change.

Take an ArgumentException whose Source is "System.Data". Today the first failure compares 0 < 1, logs, clears and loops; the second compares 1 < 1 and rethrows. With the new lines the first failure compares 1 < 2 and takes the same recovery path, while the second compares 2 < 2, so the filter is false and the exception goes to the caller. If Source is "mscorlib" on the first attempt, the present code rethrows through the else branch, and the filter lets the same exception through.

The InvalidConnectionStringException after the loop stays, because the compiler still needs the method to end in a return or a throw, even though a failed last attempt never gets that far. The log text and the ordinal comparison of Source also stay. The class is registered in the container as IDatabaseHelperWrapper, and only local names change, so that registration is unaffected. A test should pin down three cases: one System.Data failure followed by success, two such failures, and a first failure from another source, which must not clear anything.

@@ -41,32 +41,23 @@
                 this.ClearConnectionString();
             }
 
-            // With this value the loop makes at most two attempts: attempt 0 can clear and retry,
-            // attempt 1 rethrows.
-            const int maximumDatabaseConnectionTries = 1;
-            for (var databaseConnectTryNumber = 0;
-                 databaseConnectTryNumber < maximumDatabaseConnectionTries + 1;
-                 databaseConnectTryNumber++)
+            // Attempt 1 can clear and retry; a failure in attempt 2 goes to the caller.
+            const int maximumConnectionAttempts = 2;
+            for (var attempt = 1; attempt <= maximumConnectionAttempts; attempt++)
             {
                 try
                 {
                     return this.CreateConnection();
                 }
                 catch (ArgumentException ex)
+                    when (attempt < maximumConnectionAttempts
+                        && string.Equals(ex.Source, "System.Data", StringComparison.Ordinal))
                 {
                     // Only ArgumentException raised from System.Data on the first attempt leads to
-                    // a retry; other sources, or a second failure, are rethrown unchanged.
-                    if (databaseConnectTryNumber < maximumDatabaseConnectionTries
-                        && string.Equals(ex.Source, "System.Data", StringComparison.Ordinal))
-                    {
-                        this.logger.Debug(
-                            $"Attempt to create SQL connection failed. Clearing it connection string to get latest one.");
-                        this.ClearConnectionString();
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    // a retry; other sources, or a second failure, are not caught here.
+                    this.logger.Debug(
+                        $"Attempt to create SQL connection failed. Clearing it connection string to get latest one.");
+                    this.ClearConnectionString();
                 }
             }
 
